A container node cannot say whether one of its margins was actually given. A margin nobody set reads as 0, and so does a margin deliberately set to 0, so a caller that wants a default for missing margins, or wants to write out an explicit zero, has to guess. Callers should be able to ask this for each side and for the node as a whole. They should also be able to return one side, or all four, to the not-given state. The existing getters and setters must keep working as they do, including reading 0 for a missing margin.

The four margins are stored as plain float fields, and each getter returns its field directly. A float field starts at 0, so a new container answers 0 for GetMarginLeft before anyone has called SetMarginLeft. The setter assigns whatever it receives, and it accepts 0 like any other number. After SetMarginLeft(0f) the object is in exactly the same state as before the call, and the fact that somebody made a choice is lost.

That loss matters because zero is a meaningful margin. A caller that wants to fall back to a default when a side is missing can only test for 0, and that test also replaces a zero that was chosen on purpose. The tree dumper in this program already uses such a test: it writes the x attribute only when GetMarginLeft() is not 0, and it treats the other sides in the same way. An explicit zero therefore disappears from that output.

The information has to be captured where the value is stored, because no caller can recover it afterwards. This class owns the fields and the setters, so it is the right place to remember whether a side was given. Whether the dumper or any other caller should then start to use the answer is a separate decision. It would alter output, so I leave those callers as they are.

I considered a boolean flag beside each float. It would work, but it creates pairs of fields that have to be kept in step, and every setter would need a second assignment. A forgotten assignment would give a margin with a value that claims to be missing. A nullable float keeps both facts in a single field, so the two cannot disagree, and the setter bodies need no alteration because a float converts implicitly to float?.

A sentinel such as float.NaN in the existing field is the other obvious candidate. I reject it because NaN is a legal argument to the present setters, so a caller that passes it would be recorded as having passed nothing. The getters would also need a check to hide the sentinel. With the nullable field, a NaN that is passed in counts as given and comes back out of the getter, as it does today.

The public getters must stay float. Returning float? from GetMarginLeft would be more direct, but callers compare the result with 0 and put it into strings, and a null would then behave differently from 0 in both uses. The class also implements IBorderLayout, which probably declares these getters, so their signatures are not mine to alter. GetValueOrDefault() returns 0 for an empty nullable, which is exactly what an untouched field returns now.

Take a new container as the first example. Under the present lines GetMarginLeft() gives 0, and after SetMarginLeft(0f) it gives 0 again, with nothing else to ask. Under the new lines both reads still give 0, but HasMarginLeft() answers false before the call and true after it. The other three sides are still not given at that point, because each side has its own field.

The second example is about undoing a value. After SetMarginTop(12.5f) the getter gives 12.5, and today the nearest thing to an undo is SetMarginTop(0f). Once zero counts as a given value, that call no longer expresses "not given", so the class needs an operation that does. ClearMarginTop() sets the field to null, after which GetMarginTop() gives 0 and HasMarginTop() gives false.

I also want one question for the whole node, because a caller that applies defaults may first need to know whether any side was given at all. HasAnyMargin() is true when at least one of the four sides is set, so a node whose only margin is an explicit 0 on the right answers true. ClearMargins() is the matching operation for all four sides. Both are built from the per-side methods, so the rule for what counts as given exists only once per side.

The BorderLine values need a clear decision. The dumper treats the left BorderLine as the unit of the left margin, adding "px" when it is BorderLine.Pixel, so the two are related. Still, they have separate setters, and a caller may set either one first. I therefore let only the margin setter mark a margin as given. Setting a BorderLine alone does not make a margin count as present.

For the same reason, clearing a margin leaves the BorderLine of that side alone. Resetting it would make a margin operation silently affect a second property, and a caller that clears a margin and then sets a new one would find its unit gone. The comment on the clear method says this, since a reader could reasonably expect either behaviour. A caller that wants the BorderLine reset as well can use its own setter.

The comments have to follow the code. The header describes the margins as exposed through plain getters and setters, which is no longer the full picture once each margin also records whether it was given. The fields get a short comment as well, because a nullable field behind a non-nullable getter raises the question of what null reads as. The descriptions of FindByName and ContainsLinkedItem in the header keep their meaning and are only wrapped differently.

For existing callers nothing should be noticeable. Every setter still takes a float, and every getter still returns the last value set, or 0 if there is none. The fields are private, so their type can only matter to code that reads them by reflection. I consider that unlikely here, but a quick search of the program before merging should confirm it.

A test should pin down the states of each side separately: a new container reads 0 and reports not given, an explicit 0 reads 0 and reports given, and a cleared side reads 0 and reports not given again. Setting one side must leave the other three not given, which would catch a copy mistake among the four similar groups of methods. Further cases should check that HasAnyMargin() follows a single explicit zero on each side in turn, that ClearMargins() empties all four, and that a BorderLine survives a clear.

@@ -1,17 +1,20 @@
 /*
  * Holds a mutable list of IStyledNode children together with four margins and four BorderLine
- * values, all exposed through plain getters and setters, plus two linear lookups over the
- * children. FindByName matches aliases without regard to case, and ContainsLinkedItem checks
- * whether the GetResult of any FilterableBase child is a given node.
+ * values, exposed through getters and setters, plus two linear lookups over the children. Each
+ * margin also records whether it has been given, so an explicit 0 can be told apart from a
+ * margin that nobody set. FindByName matches aliases without regard to case, and
+ * ContainsLinkedItem checks whether the GetResult of any FilterableBase child is a given node.
  */
 using System.Collections.Generic;
 
 sealed class ContainerNode2 : IBorderLayout
 {
-    private float marginLeft;
-    private float marginTop;
-    private float marginRight;
-    private float marginBottom;
+    // A margin is null until it is set. Its getter returns 0 in that state, and the matching
+    // Has method tells the two cases apart.
+    private float? marginLeft;
+    private float? marginTop;
+    private float? marginRight;
+    private float? marginBottom;
     private BorderLine leftBorder;
     private BorderLine topBorder;
     private BorderLine rightBorder;
@@ -80,7 +83,13 @@
 
     public float GetMarginLeft()
     {
-        return marginLeft;
+        return marginLeft.GetValueOrDefault();
+    }
+
+    // True once a left margin has been set, even if it was set to 0.
+    public bool HasMarginLeft()
+    {
+        return marginLeft.HasValue;
     }
 
     public void SetMarginLeft(float value)
@@ -88,9 +97,21 @@
         this.marginLeft = value;
     }
 
+    // Returns the left margin to the not-given state. The left BorderLine keeps its value.
+    public void ClearMarginLeft()
+    {
+        this.marginLeft = null;
+    }
+
     public float GetMarginTop()
     {
-        return marginTop;
+        return marginTop.GetValueOrDefault();
+    }
+
+    // True once a top margin has been set, even if it was set to 0.
+    public bool HasMarginTop()
+    {
+        return marginTop.HasValue;
     }
 
     public void SetMarginTop(float value)
@@ -98,9 +119,21 @@
         this.marginTop = value;
     }
 
+    // Returns the top margin to the not-given state. The top BorderLine keeps its value.
+    public void ClearMarginTop()
+    {
+        this.marginTop = null;
+    }
+
     public float GetMarginRight()
     {
-        return marginRight;
+        return marginRight.GetValueOrDefault();
+    }
+
+    // True once a right margin has been set, even if it was set to 0.
+    public bool HasMarginRight()
+    {
+        return marginRight.HasValue;
     }
 
     public void SetMarginRight(float value)
@@ -108,9 +141,21 @@
         this.marginRight = value;
     }
 
+    // Returns the right margin to the not-given state. The right BorderLine keeps its value.
+    public void ClearMarginRight()
+    {
+        this.marginRight = null;
+    }
+
     public float GetMarginBottom()
     {
-        return marginBottom;
+        return marginBottom.GetValueOrDefault();
+    }
+
+    // True once a bottom margin has been set, even if it was set to 0.
+    public bool HasMarginBottom()
+    {
+        return marginBottom.HasValue;
     }
 
     public void SetMarginBottom(float value)
@@ -118,6 +163,27 @@
         this.marginBottom = value;
     }
 
+    // Returns the bottom margin to the not-given state. The bottom BorderLine keeps its value.
+    public void ClearMarginBottom()
+    {
+        this.marginBottom = null;
+    }
+
+    // True when at least one of the four margins has been set, even if it was set to 0.
+    public bool HasAnyMargin()
+    {
+        return HasMarginLeft() || HasMarginTop() || HasMarginRight() || HasMarginBottom();
+    }
+
+    // Returns all four margins to the not-given state. The BorderLine values are left alone.
+    public void ClearMargins()
+    {
+        ClearMarginLeft();
+        ClearMarginTop();
+        ClearMarginRight();
+        ClearMarginBottom();
+    }
+
     public BorderLine GetLeftBorder()
     {
         return leftBorder;
